The chest dialog is reused for one chest after another, but the result of an open or send request is not tied to the chest it was made for. If the dialog is initialized for a new chest, or closed, before the server answers, a late result acts on whatever the dialog shows then. A prize can appear on the wrong chest, and the wrong chest can be dropped from the pending queue. The same applies to the confirmation prompts. Each result and confirmation should only ever affect its own chest, and the queue should still reflect what the server did.

The dialog keeps a single `chest` field. `Initialization` overwrites it, and `removePendingAndClose`, reached from `successfulySent`, `errorWhileSending` and Return, reads it to dequeue `chest.Id` and sync. The requests themselves go to `Model.Chests.OpenChest` and `Model.Chests.SendChestToInventory` with plain method groups as callbacks and a 5 second timeout. Nothing in a callback records which chest it was started for.

That matters because this dialog is re-initialized from outside. Callers subscribe `Initialization` to a state event that opens a chest. They also call it again from their `OnClosed` handlers to show the next pending chest. The `Awake` comment says outright that `Initialization` can be called again for other chests without rewiring. So a request for one chest can still be in flight when the dialog already shows another. `Initialization` also calls `ChangeButtons()`, which makes Open and Close visible again, so the player can act on the new chest while the old answer is still on its way.

Here is a concrete case under the present lines. Chest A has Id 7 and is not in the inventory. The player presses Open, the balance check passes, and the buttons hide. Before the answer arrives, the dialog is initialized for chest B. Then the success arrives with collection 0 and item 2. `openedChest` puts sprite `[0][2]` on B's visual and switches to Return mode. When the player presses Return, `removePendingAndClose` dequeues B's id, although B was never opened or sent. A stays in the pending queue even though it has been opened and paid for. A late send success is worse. `successfulySent` calls `removePendingAndClose`, which drops B and closes the dialog in the player's face.

The confirmations have the same flaw. After a send timeout, `errorWhileSending` shows an OkCancel prompt whose callback is `removePendingAndClose`. The "exit anyway" prompt in `onCloseButton` calls `trySendChestToInventory`. Both run against whatever `chest` holds when the player finally presses Ok, not the chest the question was about.

The fix I want is to stamp every request with a number and capture the chest alongside it. The field `requestNumber` advances in four places: when a request starts, when its result is claimed, when `Initialization` runs, and when `close` runs. A result carries the number it was started with, and it is current only if that number still matches. I prefer a number over comparing chest references. A number also covers re-initializing with the same chest object, and a second callback for one request, for example an error that fires after a success has already been handled. A claimed result advances the number, so any duplicate result becomes stale.

I considered two other approaches. One is refusing `Initialization` while a request is outstanding. That would drop a chest handed over by a caller that has no way to learn it was refused. The other is cancelling the request in the model, but the only calls I use on `Model.Chests` are the ones the dialog already makes, and none of them cancels. Another idea is to keep `chest` unchanged until the request settles, but that would show the new chest's visual and labels with the old chest's state behind them.

Current results go exactly where they went before. `openedChest`, `errorOpening`, `successfulySent` and `errorWhileSending` keep their bodies. Small wrappers named `onOpenResult`, `onOpenError`, `onSendResult` and `onSendError` first call `claimResult` and then delegate to them. The visible behaviour for a single chest with no interruption is unchanged: the same messages, the same mode switch, the same close.

Stale results must still keep the model honest, because the server did act on them. I split the queue work out of `removePendingAndClose` into `removePending(target)`. It keeps the existing rule, dequeueing only when the target is not in the inventory, and runs Sync either way. `removePendingAndClose` becomes `removePending(chest)` followed by `close()`, so its effect is identical.

A late open success calls `removePending` on the requested chest, which mirrors what Return would have done. A late send success does the same, which mirrors `successfulySent` without the close. A late open failure does nothing, so the chest stays pending and is offered again.

A late send failure needs a split. Today, a non-timeout failure dequeues and closes, so the stale path dequeues the requested chest too. A timeout would have asked the player, and there is nobody left to ask. I leave the chest pending in that case, which agrees with the prompt's own wording that the player will be prompted again.

For the confirmations I add `whileCurrent(action)`. It captures the current number and returns an action that runs only if the number has not moved. In `errorWhileSending`, the number has already advanced through `claimResult` before the prompt is built, so the captured value is the one the dialog sits on while the prompt is open. A later `Initialization` or `close` invalidates it. In `onCloseButton` the wrapper captures the number before any request exists. If the player confirms, `trySendChestToInventory` starts a fresh request from there. If the player cancels, nothing changes, and pressing Close again simply asks again.

Take the A/B case under the new lines. `Initialization(A)` sets the number to 1 and Open moves it to 2. `Initialization(B)` moves it to 3. The success for 2 fails the claim, so A's id 7 is dequeued and Sync runs, while B keeps its Open and Close buttons and its own visual. For the send-timeout prompt: the error claims number 5 and leaves 6. The dialog is re-initialized to 7, and then the player presses Ok. The wrapped callback sees 6 ≠ 7 and does nothing, so the chest now shown is not dropped.

There are edge cases. If the dialog is re-initialized with the very chest that has a request in flight, the late open success is treated as stale. The chest leaves the queue, but the dialog still offers Open for it. That is a rare path, and Sync should probably refresh the state. A prize from a stale open is never shown to the player, and I accept that over showing it on the wrong chest. `close` advancing the number is harmless on the normal paths, because the result has already been claimed by the time `removePendingAndClose` runs. The same holds when Close is pressed for a chest already in the inventory. Callers see nothing new: `Initialization`, `OnClosed` and `OnShowNotification` keep their signatures, and no message text changes. The lambdas passed to `OpenChest` and `SendChestToInventory` have the same parameter shapes as the method groups they replace, so they should convert to whatever delegate types those calls take. That still has to be checked against the model.

A test should drive a fake model. It should start an open for A, re-initialize with B, and deliver a success. It should then assert that B's buttons are still in open/close mode, that no sprite was applied, and that A's id, not B's, was dequeued. A second case should deliver a send timeout, re-initialize, and then invoke the prompt's callback, asserting that nothing was dequeued and the dialog stays active. A third should deliver a success followed by an error for the same request, and check that only the first one acts.

@@ -4,6 +4,10 @@
  * the chest; on success the won item is shown and only Return is offered. Close either sends the
  * chest to the inventory, asking first when four or more chests are held, or closes at once for a
  * chest already there. The return and send paths end in removePendingAndClose.
+ *
+ * Every request and confirmation is tied to the chest it was made for. When the menu has been
+ * initialized for another chest or closed before a result arrives, the result no longer touches
+ * the dialog; it only settles the pending queue for its own chest.
  */
 using UnityEngine;
 
@@ -31,9 +35,20 @@
         /// </summary>
         bool openClose = true;
 
+        /// <summary>
+        /// Number of the request or confirmation the dialog is waiting for. Starting a request,
+        /// claiming its result, initializing for a chest and closing all advance it, so a result
+        /// or answer carrying an older number belongs to a chest or moment the menu has left.
+        /// </summary>
+        int requestNumber;
+
         public void Initialization(Models.Chest chest)
         {
             gameObject.SetActive(true);
+
+            // Anything still outstanding was made for the previous chest; advancing the number
+            // keeps its result or answer away from this one.
+            requestNumber++;
             this.chest = chest;
 
             Chest.Init(chest.Type);
@@ -75,6 +90,50 @@
 
         #endregion
 
+        #region Requests
+
+        /// <summary>
+        /// Starts a new request and returns its number.
+        /// </summary>
+        int beginRequest()
+        {
+            return ++requestNumber;
+        }
+
+        /// <summary>
+        /// True when the result belongs to the request the dialog is waiting for. The request is
+        /// then settled, so a second result for it, or any result for an earlier one, is false.
+        /// </summary>
+        bool claimResult(int number)
+        {
+            if (number != requestNumber)
+            {
+                return false;
+            }
+
+            requestNumber++;
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a confirmation callback so it runs only if the dialog is still where it was when
+        /// the question was asked.
+        /// </summary>
+        System.Action whileCurrent(System.Action action)
+        {
+            int number = requestNumber;
+
+            return () =>
+            {
+                if (number == requestNumber)
+                {
+                    action();
+                }
+            };
+        }
+
+        #endregion
+
         #region Chest
 
         void tryOpenChest()
@@ -90,9 +149,16 @@
             // them again.
             SetButtonsActive(false);
 
-            // Success goes to openedChest. Failure goes to errorOpening, where true selects the
-            // timeout message.
-            Model.Chests.OpenChest(chest, openedChest, errorOpening, 5f);
+            // The result is bound to this chest and this request. A current success goes to
+            // openedChest and a current failure to errorOpening, where true selects the timeout
+            // message; a late result is settled by onOpenResult and onOpenError instead.
+            int number = beginRequest();
+            Models.Chest requested = chest;
+
+            Model.Chests.OpenChest(chest,
+                (collection, item) => onOpenResult(number, requested, collection, item),
+                timeout => onOpenError(number, timeout),
+                5f);
         }
 
         void openedChest(int collection, int item)
@@ -120,11 +186,40 @@
             }
         }
 
+        void onOpenResult(int number, Models.Chest requested, int collection, int item)
+        {
+            if (claimResult(number))
+            {
+                openedChest(collection, item);
+                return;
+            }
+
+            // The chest was opened while the menu had moved on, so its prize is not shown here.
+            // It still leaves the pending queue, as Return would have done.
+            removePending(requested);
+        }
+
+        void onOpenError(int number, bool timeout)
+        {
+            if (claimResult(number))
+            {
+                errorOpening(timeout);
+            }
+
+            // A late failure changes nothing: the chest stays pending and is offered again.
+        }
+
         void trySendChestToInventory()
         {
             SetButtonsActive(false);
 
-            Model.Chests.SendChestToInventory(chest, successfulySent, errorWhileSending, 5f);
+            int number = beginRequest();
+            Models.Chest requested = chest;
+
+            Model.Chests.SendChestToInventory(chest,
+                () => onSendResult(number, requested),
+                timeout => onSendError(number, requested, timeout),
+                5f);
         }
 
         void successfulySent()
@@ -140,9 +235,10 @@
 
             if (timeout)
             {
-                // After a timeout the player is asked to confirm, with removePendingAndClose
-                // passed as the notification's callback; any other failure closes at once.
-                ShowNotification(TextManager.GetString("*UnableToConnect.YouWillBePromptedAgain.Quit?"), NotificationType.OkCancel, removePendingAndClose);
+                // After a timeout the player is asked to confirm, with removePendingAndClose as
+                // the notification's callback for as long as the menu still shows this chest;
+                // any other failure closes at once.
+                ShowNotification(TextManager.GetString("*UnableToConnect.YouWillBePromptedAgain.Quit?"), NotificationType.OkCancel, whileCurrent(removePendingAndClose));
             }
             else
             {
@@ -150,6 +246,36 @@
             }
         }
 
+        void onSendResult(int number, Models.Chest requested)
+        {
+            if (claimResult(number))
+            {
+                successfulySent();
+                return;
+            }
+
+            // The chest reached the inventory after the menu moved on; it still leaves the pending
+            // queue without closing the dialog that now shows another chest.
+            removePending(requested);
+        }
+
+        void onSendError(int number, Models.Chest requested, bool timeout)
+        {
+            if (claimResult(number))
+            {
+                errorWhileSending(timeout);
+                return;
+            }
+
+            // Only a failure other than a timeout drops the chest from the pending queue, as the
+            // dialog would have done; after a late timeout the chest stays pending so the player
+            // is prompted again.
+            if (!timeout)
+            {
+                removePending(requested);
+            }
+        }
+
         #endregion
 
         #endregion
@@ -174,10 +300,10 @@
                 Model.Chests.UpdateChests();
 
                 // The count is read right after UpdateChests. Four or more triggers a confirmation
-                // whose callback runs the send.
+                // whose callback runs the send, provided the menu still shows this chest.
                 if (Model.Chests.Chests.Count >= 4)
                 {
-                    ShowNotification(TextManager.GetString("*NotEnoughSpaceInventory.ExitAnyway?"), NotificationType.OkCancel, trySendChestToInventory);
+                    ShowNotification(TextManager.GetString("*NotEnoughSpaceInventory.ExitAnyway?"), NotificationType.OkCancel, whileCurrent(trySendChestToInventory));
                 }
                 else
                 {
@@ -201,20 +327,28 @@
 
         void removePendingAndClose()
         {
+            removePending(chest);
+
+            close();
+        }
+
+        void removePending(Models.Chest target)
+        {
             // Only a chest not yet in the inventory is removed from the pending queue; Sync runs
             // either way.
-            if (!chest.InInventory)
-            {
-                Model.Chests.DequeuePendingChest(chest.Id);
+            if (!target.InInventory)
+            {
+                Model.Chests.DequeuePendingChest(target.Id);
             }
 
             Model.Chests.Sync();
-
-            close();
         }
 
         void close()
         {
+            // Nothing outstanding may act on the menu once it is closed.
+            requestNumber++;
+
             // The object is deactivated before OnClosed fires, so subscribers see the menu hidden.
             gameObject.SetActive(false);
             Chest.StopSparkles();
